Colour parsing is only available on the background colour property, even though the text colour property probably holds the same kind of string and has no way to read it as channels. The parsing is also fragile. "#FF80" returns red and green and then fails with an index error when blue is read. "#F80" fails with an odd-digit error. "#GG8000" silently gives a wrong colour. An empty alpha after the colon fails with a bare parse error. Both colour properties should share one parser that reads "#RRGGBB" and the short "#RGB", ignores surrounding whitespace, and rejects anything else with a FormatException that names the offending value.

Today UIBackgroundColor is the only class here that turns its string into numbers. UITextColor is a plain UIProperty with a `value` string and nothing else. A text colour is very probably written by the parser in the same "#RRGGBB" form with an optional ":alpha", so anyone colouring text has to copy the background logic or do without. That duplication is the gap I want to close. The parsing itself also has edge-case failures, and I want to fix those in the same place.

The present path for a read of `r`, `g` or `b` goes through `getHexColor`. It splits on ':', keeps the first segment and trims '#' from both ends. Then it hands the text to `StringToByteArrayFastest` without looking at it. That helper only objects to an odd number of digits, and it throws a plain System.Exception about a "binary key". Everything else passes through. An even but short string gives a short array, so "#FF80" yields two bytes: `r` reads 1, `g` reads 128/255, and `b` throws IndexOutOfRangeException. An empty value gives an empty array, so even `r` fails with an index error. A non-hex character goes through `GetHexVal` unchecked. For 'G' (code 71) that gives 71 − 55 = 16, so "GG" becomes (16 << 4) + 16 = 272, which the byte cast wraps to 16. "#GG8000" therefore gives a red of 16/255 with no complaint at all.

`getAlpha` has a similar problem on its side. If there is a colon it takes `vals[1]` and passes it straight to Single.Parse. A trailing colon gives an empty string and a FormatException that says nothing about which colour was bad. "#FF8000:0.5:x" quietly ignores the third segment.

My plan is to turn the current UIBackgroundColor body into a shared base, UIColorProperty. It keeps the `value` field, the r/g/b/a getters and the parsing methods. UIBackgroundColor then becomes an empty subclass, and UITextColor derives from the same base instead of UIProperty. Moving the `value` field up one level keeps every existing use compiling. Object initializers that set `value`, and reads of `.r`, `.g`, `.b` and `.a` on a background colour, resolve through inheritance unchanged. `UIBackgroundColor.GetHexVal` also still resolves, because C# allows an inherited static to be named through the derived type. Probably nothing else in the program calls it, but that compatibility costs nothing.

I considered the cheaper option of copying the parsing methods into UITextColor. That would leave two copies to keep in step, and the validation fixes would have to be made twice. A static helper taking a string would also work, but callers already read colours as properties on the object. A base class keeps that shape for both kinds of property, and the class hierarchy in this file already uses inheritance for exactly this sort of sharing.

For the hex part, `getHexColorAsString` becomes the single normaliser. It takes the segment before the first colon, trims whitespace and then '#', and expands a three-character result to six by doubling each character. So " #f80 " gives "ff8800", and "#FF8000:0.5" still gives "FF8000". Whitespace trimming changes the result only for values that previously could not be read correctly. "#FF8000 " used to leave seven characters and hit the odd-digit error. Case is left alone, so anything that compared the old output keeps getting the same letters.

`getHexColor` then builds on that string. It requires exactly six characters and checks each one with a small `isHexDigit` helper, throwing FormatException on the first failure. The message quotes the whole original value and says either how many digits it found or which character is wrong. Because the result is always exactly three bytes, the getters can no longer index past the end. The odd-length exception in `StringToByteArrayFastest` becomes unreachable from this path. I leave that helper and `GetHexVal` as they are, since `GetHexVal` is public and its "not validated" comment is still accurate.

Requiring exactly six digits means an eight-digit string such as "#FF8000FF" now throws. Before, it gave four bytes and the getters simply ignored the fourth. The documented format has always been "#RRGGBB" with alpha after a colon, so I accept that. The task states plainly that anything other than three or six digits is rejected. Guessing at an RRGGBBAA meaning would silently change alpha for such strings, which is worse than a clear error.

For alpha, no colon still means 1.0, as the existing comment on the `a` getter says, so that comment stays true. With a colon there must be exactly two segments, and the second is trimmed. An empty remainder, an extra colon or a number that does not parse each throw FormatException naming the value. I parse with TryParse so I can build that message myself. I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is the same style Single.Parse used by default, so every alpha that parsed before parses to the same float now. I deliberately do not clamp or range-check alpha. Values like 1.5 came through before and still do, and deciding what they mean belongs to the code that applies the colour.

Two inputs show the difference. "#F80:0.5" used to throw the odd-digit exception on the first channel read. Now it gives r = 1, g = 136/255, b = 0 and a = 0.5. "#FF80" used to return r = 1 and g = 128/255 and then fail on b with IndexOutOfRangeException. Now the very first read of r throws FormatException with the message that colour "#FF80" must have three or six hex digits, not 4. "#FF8000:0.5" is unchanged: "FF8000", three bytes, r = 1, g = 128/255, b = 0, a = 0.5.

Several comments need mending alongside the code. The header describes UIBackgroundColor as the only parser. The format summary on `value` mentions only "#RRGGBB". The comment in the `r` getter describes the short-array IndexOutOfRangeException, which can no longer happen. The `getHexColorAsString` summary has to mention whitespace and the short form. I also add short summaries on the new base, on the slimmed-down UIBackgroundColor, and on UITextColor so the relationship is obvious to anyone reading from the bottom up.

Callers keep their shape. One reads `red = uiBgColor.r`, another reads `c.g`, `c.b` and `c.a`, and the parser assigns `value` through an initializer or a field. All of these compile against the inherited members. What changes for them is the failure mode: a malformed colour now surfaces as FormatException on first read instead of an index error, a wrong colour, or a generic Exception. If any caller catches IndexOutOfRangeException specifically, which is probably not the case, that still has to be checked. UITextColor gains r, g, b and a, which is purely additive.

Tests should pin down a few things. "#FF8000:0.5" and "FF8000" must keep their current channels. "#F80" and " #f80 " must expand to the same values as "#FF8800". "#FF80", "", "#FF8000FF" and "#GG8000" must each throw FormatException whose message contains the original string. "#FF8000:", "#FF8000:abc" and "#FF8000:0.5:1" must throw FormatException. "#FF8000: 0.25 " must give 0.25. A UITextColor with "#00FF00" must report g = 1. Finally, reading `getHexColorAsString` on an invalid value must not throw, since only `getHexColor` validates.

@@ -1,9 +1,10 @@
 /*
  * Plain data classes for describing UI objects. UIObject carries id, obj and name, and UIView adds
  * subviews, a frame, alpha, an interaction flag and a string-keyed dictionary of UIProperty
- * values. Most property subclasses hold one string value. UIBackgroundColor also parses its value
- * into red, green, blue and alpha. The record classes at the end hold object and connection data
- * as plain fields.
+ * values. Most property subclasses hold one string value. UIBackgroundColor and UITextColor share
+ * UIColorProperty, which parses its value into red, green, blue and alpha and rejects malformed
+ * colours with FormatException. The record classes at the end hold object and connection data as
+ * plain fields.
  */
 using System;
 using UIData;
@@ -186,11 +187,13 @@
 	}
 }
 namespace UIData {
-	public class UITextColor: UIProperty {
+	/// <summary>
+	/// A text colour. It uses the same format and parsing as UIBackgroundColor; see
+	/// UIColorProperty.
+	/// </summary>
+	public class UITextColor: UIColorProperty {
 		public UITextColor(): base() {
 		}
-
-		public string value = string.Empty;
 	}
 }
 namespace UIData {
@@ -202,13 +205,18 @@
 	}
 }
 namespace UIData {
-	public class UIBackgroundColor: UIProperty {
-		public UIBackgroundColor(): base() {
-		}
-
-		/// <summary>
-		/// Format is "#RRGGBB" with an optional ":alpha". For example, "#FF8000:0.5" gives r 1, g
-		/// 128/255, b 0, a 0.5.
+	/// <summary>
+	/// Shared base for properties whose value is a colour string. UIBackgroundColor and
+	/// UITextColor both derive from it, so either can be read as channels.
+	/// </summary>
+	public class UIColorProperty: UIProperty {
+		public UIColorProperty(): base() {
+		}
+
+		/// <summary>
+		/// Format is "#RRGGBB" or the short form "#RGB", with an optional ":alpha". Whitespace
+		/// around either part is ignored. For example, "#FF8000:0.5" gives r 1, g 128/255, b 0,
+		/// a 0.5, and "#F80" reads as "#FF8800" with a 1.0.
 		/// </summary>
 		public string value = string.Empty;
 
@@ -217,8 +225,8 @@
 /// </summary>
 public float r {
 			get {
-				// The string is reparsed on every read. Fewer than six hex digits gives fewer
-				// bytes, so "#FF80" yields two and reading b throws IndexOutOfRangeException.
+				// The string is reparsed on every read. A colour that is not three or six hex
+				// digits, such as "#FF80", throws FormatException naming the value; see getHexColor.
 				byte[] col=getHexColor();
 				return col[0] / 255f;
 			}
@@ -242,32 +250,61 @@
 			}
 		}
 		/// <summary>
-		/// Takes the text before the first colon and trims '#' from both ends. For example,
-		/// "#FF8000:0.5" gives "FF8000".
+		/// Takes the text before the first colon, trims whitespace and then '#' from both ends,
+		/// and expands a three-character result to six. For example, "#FF8000:0.5" gives "FF8000"
+		/// and " #f80 " gives "ff8800". The text is not checked here; getHexColor does that.
 		/// </summary>
 		public string getHexColorAsString() {
-			string hexValue=value.Split(':')[0].Trim('#');
+			string hexValue=value.Split(':')[0].Trim().Trim('#');
 			
+			if (hexValue.Length == 3) {
+				hexValue=expandShortHex(hexValue);
+			}
 			return hexValue;
 		}
 		
+		/// <summary>
+		/// Returns exactly three bytes: red, green and blue. Throws FormatException, naming the
+		/// whole value, when the colour part is not three or six hex digits.
+		/// </summary>
 		public byte[] getHexColor() {
-			string hexValue=value.Split(':')[0].Trim('#');
+			string hexValue=getHexColorAsString();
 			
+			if (hexValue.Length != 6) {
+				throw new FormatException("Colour \"" + value + "\" must have three or six hex digits, not " + hexValue.Length);
+			}
+			for (int i = 0; i < hexValue.Length; ++i) {
+				if (!isHexDigit(hexValue[i])) {
+					throw new FormatException("Colour \"" + value + "\" has '" + hexValue[i] + "', which is not a hex digit");
+				}
+			}
 			return StringToByteArrayFastest(hexValue);
 		}	
 
+		/// <summary>
+		/// Reads the text after the colon, trimmed, or gives 1.0 when there is no colon. Throws
+		/// FormatException, naming the whole value, when that text is empty, is not a number or
+		/// is followed by another colon. "#FF8000:0.5" gives 0.5.
+		/// </summary>
 		public float getAlpha() {
-			string val="1.0";
-			if (value.Contains(":")) {			
-				string[] vals = value.Split(':');
-				// Only the second segment is used. "#FF8000:0.5" gives "0.5", and a trailing ":"
-				// gives an empty string, which fails to parse.
-				val=vals[1];
-			}
+			if (!value.Contains(":")) {
+				return 1.0f;
+			}
+			string[] vals = value.Split(':');
+			if (vals.Length > 2) {
+				throw new FormatException("Colour \"" + value + "\" has more than one ':'");
+			}
+			string val=vals[1].Trim();
+			if (val.Length == 0) {
+				throw new FormatException("Colour \"" + value + "\" has no alpha after ':'");
+			}
+			float alpha;
 			// Parsed with a dot for the decimal point, as the parser writes it, whatever the
-			// culture. A string that does not parse throws FormatException.
-			return Single.Parse(val, System.Globalization.CultureInfo.InvariantCulture);			
+			// culture.
+			if (!Single.TryParse(val, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out alpha)) {
+				throw new FormatException("Colour \"" + value + "\" has alpha \"" + val + "\", which is not a number");
+			}
+			return alpha;
 		}
 		
 		/// <summary>
@@ -296,6 +333,32 @@
 		  // Digits '0' to '9' (codes 48 to 57) subtract 48, 'A' to 'F' subtract 55 and 'a' to 'f'
 		  // subtract 87, giving 10 to 15.
 		  return val - (val < 58 ? 48 : val < 97 ? 55 : 87);
+		}
+		/// <summary>
+		/// True only for '0' to '9', 'A' to 'F' and 'a' to 'f'.
+		/// </summary>
+		private static bool isHexDigit(char c) {
+			return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+		}
+		/// <summary>
+		/// Doubles each of three characters, so "F80" gives "FF8800".
+		/// </summary>
+		private static string expandShortHex(string hex) {
+			char[] full = new char[6];
+			for (int i = 0; i < 3; ++i) {
+				full[i << 1] = hex[i];
+				full[(i << 1) + 1] = hex[i];
+			}
+			return new string(full);
+		}
+	}
+}
+namespace UIData {
+	/// <summary>
+	/// A view's background colour. Format and parsing live in UIColorProperty.
+	/// </summary>
+	public class UIBackgroundColor: UIColorProperty {
+		public UIBackgroundColor(): base() {
 		}
 	}
 }
